The built-in history layout is hard to maintain. The 26 default columns are spelled out one block at a time, and the Category column is defined a second time inside Update, so the two copies can drift apart. The default category labels have a different problem. The table's own objects are handed into CategoryDefinitions, so renaming a category in a config quietly changes what a later reset hands out.

The default layout should be described once, in output order, and both the migration and the reset should take it from there. Every reset or update should produce independent definitions. The resulting names, order, alignments and labels must stay exactly as they are today.

CreateDefaultConfiguration builds the default layout as a run of 26 nearly identical object initializers. Each one creates a HistoryColumnDefinition with an ID and a ColumnName, and only Info and Category also set Alignment to LEFT. The order of the Add calls is the column order that GetIndex later reports. The layout is really data, but it is written as code. Reading it to answer "which columns are there and in what order" means scrolling past more than a hundred lines of braces.

The Category column has a second definition. When a loaded file has no INFO_CAT column, Update inserts one right after the INFORMATION column, using its own initializer with "Category" and LEFT. Today the two copies agree. Nothing ties them together, though. A change to the header text or alignment in one place would leave migrated files and fresh defaults with different Category columns, and CheckValid would not notice because both are legal.

The categories have a different weakness, and it is stated in the summary above DefaultCategoryDefinitions. CreateDefaultCategoryDefinitions adds item.Value, which is the dictionary's own HistoryCategoryDefinition. The loop at the end of Update adds the dictionary entry itself as newCat. Any code that later edits a category in CategoryDefinitions is therefore editing the default table for that instance.

Here is a concrete case. Update runs on a file with no Category elements and seeds the full set. Someone then sets the TEST_RESULT entry's Value to "Result", and the same object later calls CreateDefaultConfiguration. Today the reset hands back "Result", because the dictionary entry was the object that got renamed. I want "Test result" back, since that is what a reset to defaults promises.

I considered keeping the column initializers and only factoring out the Category column into a helper. That removes the duplication but leaves the long list, and the helper would still be a second place where one column's defaults live. A single ordered table, with one row per column, solves both problems. CreateDefaultConfiguration walks the whole table, and Update asks it for the INFO_CAT row.

The table stays private and static. It is not serialized: XmlSerializer only looks at public instance members, and the field is neither. I also considered turning the categories into a bare label map. The existing dictionary already holds the right labels in the right order, and rewriting it would change nothing observable. I leave it as it is and stop exposing its instances instead.

Each row of the column table is a small private nested class holding an ID, a name and an optional alignment. The optional part matters. The current code deliberately leaves Alignment unset for 24 of the 26 columns, so those keep whatever HistoryColumnDefinition defaults to. If every row carried an explicit alignment, I would have to guess that default and could silently change it. With a nullable HistoryColumnAlignment, the row builder assigns Alignment only when a value was given. The result is exactly the object the old initializer produced.

The row has a method that creates a new HistoryColumnDefinition on each call. Configs therefore never share column objects with the table or with one another. That already held for columns, because each Add built a new object, and it keeps holding. A private static CreateDefaultColumn helper returns a fresh definition from the first table row with the given ID, or null if the built-in layout lacks that ID. Update only asks for INFO_CAT, which is always in the table, so the Insert never receives null.

For categories, a private CreateDefaultCategory helper builds a new HistoryCategoryDefinition. It copies the ID and reads the label from DefaultCategoryDefinitions[catID].Value. CreateDefaultCategoryDefinitions uses it for every key in dictionary enumeration order, the same order it uses today, and the loop in Update uses it for missing enum members.

The helper indexes the dictionary exactly as the old line did, so a HistoryInfoCategory member with no table entry still throws KeyNotFoundException. The comment in Update keeps saying that, now naming the helper as the place of the lookup. The summaries over the dictionary, CreateDefaultCategoryDefinitions and CreateDefaultConfiguration currently describe shared instances or the inline sequence. I rewrite them to say that only copies leave the table and that columns come from DefaultColumns.

Behaviour that callers can observe should not move at all. One caller builds a default config only to read default names through GetName for its MDF channel groups. It must still get "Date", "Value", "Voltage" and the rest. The table rows use the same IDs and strings in the same order as the current Add calls.

The loading code checks Count and INVALID IDs, calls CreateDefaultConfiguration and CheckValid, and relies on Update's return value. None of that depends on object identity. Update still sets result at the same three points. ColumnsForMdf, the lookups, CheckValid and the XML attributes stay untouched.

Two traces show the migration. Take columns Date, Time and Info at positions 0, 1 and 2 with no INFO_CAT. GetIndex(INFORMATION) returns 2, and both before and after the change a column with ID INFO_CAT, name "Category" and alignment LEFT is inserted at position 3, with Update returning true. Take a file whose categories lack only ERROR. Before the change the appended object is the dictionary's ERROR entry. Afterwards it is a new object with ID ERROR and Value "Error", equal in content but independent.

A test should pin down several things. After CreateDefaultConfiguration there are 26 columns whose IDs and names match the old sequence in order. Only INFORMATION and INFO_CAT report LEFT, and the other columns report the same alignment as a plain new HistoryColumnDefinition. Renaming a seeded category and resetting gives back the built-in label. Update on a file lacking INFO_CAT yields a column equal in ID, name and alignment to the one at index 3 of the default layout. The other callers need no changes, because no public name, signature or stored format moves.

@@ -51,9 +51,9 @@
 
         /// <summary>
         /// Built-in label for each known category; Update looks up missing enum members here and
-        /// CreateDefaultCategoryDefinitions copies every value. These same instances are placed
-        /// into CategoryDefinitions, so editing an added entry also changes this table for this
-        /// instance.
+        /// CreateDefaultCategoryDefinitions copies every value. Only copies of these entries are
+        /// placed into CategoryDefinitions, so editing a category of a config never changes the
+        /// labels that a later reset or update hands out.
         /// </summary>
         [XmlIgnoreAttribute]
         private Dictionary<HistoryInfoCategory, HistoryCategoryDefinition> DefaultCategoryDefinitions = new Dictionary<HistoryInfoCategory, HistoryCategoryDefinition>()
@@ -203,12 +203,7 @@
                 if (index >= 0)
                 {
                     ColumnDefinitions.Insert(index + 1, 
-                        new HistoryColumnDefinition()
-                        {
-                            ID = HistoryColumnID.INFO_CAT,
-                            ColumnName = "Category",
-                            Alignment = HistoryColumnAlignment.LEFT,
-                        });
+                        CreateDefaultColumn(HistoryColumnID.INFO_CAT));
                     result |= fileUpdated;
                 }
             }
@@ -218,12 +213,11 @@
             {
                 // Each HistoryInfoCategory member with no label gets the built-in one appended at
                 // the end, leaving existing labels and their order untouched. A member with no
-                // entry in DefaultCategoryDefinitions would make this dictionary lookup throw
-                // KeyNotFoundException.
+                // entry in DefaultCategoryDefinitions makes the dictionary lookup in
+                // CreateDefaultCategory throw KeyNotFoundException.
                 if (GetCategoryName((HistoryInfoCategory)catId) == null)
                 {
-                    var newCat = DefaultCategoryDefinitions[(HistoryInfoCategory)catId];
-                    CategoryDefinitions.Add(newCat);
+                    CategoryDefinitions.Add(CreateDefaultCategory((HistoryInfoCategory)catId));
                     result |= fileUpdated;
                 }
             }
@@ -308,167 +302,60 @@
 
         /// <summary>
         /// Overwrites any loaded lists: categories are reset from the built-in table and columns
-        /// are rebuilt as a fixed sequence of 26 entries. List order is column order, as GetIndex
-        /// reports it, and Category sits right after Info, the spot Update inserts it into. Only
-        /// those two set LEFT; the rest keep HistoryColumnDefinition's own default alignment.
+        /// are rebuilt from DefaultColumns as a fixed sequence of 26 fresh entries. List order is
+        /// column order, as GetIndex reports it, and Category sits right after Info, the spot
+        /// Update inserts it into. Only those two set LEFT; the rest keep
+        /// HistoryColumnDefinition's own default alignment.
         /// </summary>
         public void CreateDefaultConfiguration()
         {
             CreateDefaultCategoryDefinitions();
 
             ColumnDefinitions.Clear();
-
-            ColumnDefinitions.Add(new HistoryColumnDefinition()
-            {
-                ID = HistoryColumnID.DATE,
-                ColumnName = "Date"
-            });
-            ColumnDefinitions.Add(new HistoryColumnDefinition()
-            {
-                ID = HistoryColumnID.TIME,
-                ColumnName = "Time"
-            });
-            ColumnDefinitions.Add(new HistoryColumnDefinition()
-            {
-                ID = HistoryColumnID.INFORMATION,
-                ColumnName = "Info",
-                Alignment = HistoryColumnAlignment.LEFT
-            });
-
-            ColumnDefinitions.Add(new HistoryColumnDefinition()
-            {
-                ID = HistoryColumnID.INFO_CAT,
-                ColumnName = "Category",
-                Alignment = HistoryColumnAlignment.LEFT
-            });
-
-            ColumnDefinitions.Add(new HistoryColumnDefinition()
-            {
-                ID = HistoryColumnID.MEAS_ID,
-                ColumnName = "Meas ID"
-            });
-            ColumnDefinitions.Add(new HistoryColumnDefinition()
-            {
-                ID = HistoryColumnID.MEASUREMENT_VALUE,
-                ColumnName = "Value"
-            });
-            ColumnDefinitions.Add(new HistoryColumnDefinition()
-            {
-                ID = HistoryColumnID.MEASUREMENT_UNIT,
-                ColumnName = "Unit",
-            });
-            ColumnDefinitions.Add(new HistoryColumnDefinition()
-            {
-                ID = HistoryColumnID.LIMIT_MIN,
-                ColumnName = "Limit Min"
-            });
-            ColumnDefinitions.Add(new HistoryColumnDefinition()
-            {
-                ID = HistoryColumnID.LIMIT_MAX,
-                ColumnName = "Limit Max"
-            });
-            ColumnDefinitions.Add(new HistoryColumnDefinition()
-            {
-                ID = HistoryColumnID.ERROR_COUNTER,
-                ColumnName = "Error Counter"
-            });
-            ColumnDefinitions.Add(new HistoryColumnDefinition()
-            {
-                ID = HistoryColumnID.OPERATION_MODE,
-                ColumnName = "Operation Mode"
-            });
-            ColumnDefinitions.Add(new HistoryColumnDefinition()
-            {
-                ID = HistoryColumnID.STATUS,
-                ColumnName = "Status"
-            });
-            ColumnDefinitions.Add(new HistoryColumnDefinition()
-            {
-                ID = HistoryColumnID.TEST_CYCLES,
-                ColumnName = "Cycles"
-            });
-            ColumnDefinitions.Add(new HistoryColumnDefinition()
-            {
-                ID = HistoryColumnID.TCC,
-                ColumnName = "TCC Value"
-            });
-            ColumnDefinitions.Add(new HistoryColumnDefinition()
-            {
-                ID = HistoryColumnID.DUT_VOLTAGE,
-                ColumnName = "Voltage"
-            });
-            ColumnDefinitions.Add(new HistoryColumnDefinition()
-            {
-                ID = HistoryColumnID.CHAMBER_TEMPERATURE,
-                ColumnName = "Temperature"
-            });
-
-            ColumnDefinitions.Add(new HistoryColumnDefinition()
-            {
-                ID = HistoryColumnID.STEP_TIME,
-                ColumnName = "Step Time"
-            });
-            ColumnDefinitions.Add(new HistoryColumnDefinition()
-            {
-                ID = HistoryColumnID.TOTAL_TEST_TIME,
-                ColumnName = "Total Test Time"
-            });
-            ColumnDefinitions.Add(new HistoryColumnDefinition()
-            {
-                ID = HistoryColumnID.ELECTRICAL_TEST_TIME,
-                ColumnName = "Electrical Test Time"
-            });
-            ColumnDefinitions.Add(new HistoryColumnDefinition()
-            {
-                ID = HistoryColumnID.TEST_STATION,
-                ColumnName = "Test Station"
-            });
-            ColumnDefinitions.Add(new HistoryColumnDefinition()
-            {
-                ID = HistoryColumnID.DUT_NAME,
-                ColumnName = "DUT Name"
-            });
-            ColumnDefinitions.Add(new HistoryColumnDefinition()
-            {
-                ID = HistoryColumnID.DUT_TYPE,
-                ColumnName = "DUT Type"
-            });
-
-             ColumnDefinitions.Add(new HistoryColumnDefinition()
-            {
-                ID = HistoryColumnID.CABLE_ID,
-                ColumnName = "Cable ID"
-            });
-            ColumnDefinitions.Add(new HistoryColumnDefinition()
-            {
-                ID = HistoryColumnID.CHAMBER_ID,
-                ColumnName = "Chamber ID"
-            });
-            ColumnDefinitions.Add(new HistoryColumnDefinition()
-            {
-                ID = HistoryColumnID.VIBRATION_AXIS,
-                ColumnName = "Vibration Axis"
-            });
-            ColumnDefinitions.Add(new HistoryColumnDefinition()
-            {
-                ID = HistoryColumnID.COMMENT,
-                ColumnName = "Comment"
-            });
+            foreach (var column in DefaultColumns)
+            {
+                ColumnDefinitions.Add(column.CreateDefinition());
+            }
 
             
         }
 
         /// <summary>
         /// Clears first, so the result holds exactly the built-in set with nothing left from a
-        /// loaded file; the entries are the dictionary's own instances.
+        /// loaded file; each entry is a new instance copied from the dictionary, in its order.
         /// </summary>
         public void CreateDefaultCategoryDefinitions()
         {
             CategoryDefinitions.Clear();
             foreach(var item in DefaultCategoryDefinitions)
             {
-                CategoryDefinitions.Add(item.Value);
-            }
+                CategoryDefinitions.Add(CreateDefaultCategory(item.Key));
+            }
+        }
+
+        /// <summary>
+        /// Builds a new definition carrying the built-in label of catID; throws
+        /// KeyNotFoundException when DefaultCategoryDefinitions has no entry for it.
+        /// </summary>
+        private HistoryCategoryDefinition CreateDefaultCategory(HistoryInfoCategory catID)
+        {
+            return new HistoryCategoryDefinition()
+            {
+                ID = catID,
+                Value = DefaultCategoryDefinitions[catID].Value
+            };
+        }
+
+        /// <summary>
+        /// Builds a new definition from the first DefaultColumns row with this ID, or returns null
+        /// when the built-in layout has no such column.
+        /// </summary>
+        private static HistoryColumnDefinition CreateDefaultColumn(HistoryColumnID ID)
+        {
+            return DefaultColumns
+                .Where(x => x.ID == ID)
+                .Select(x => x.CreateDefinition())
+                .FirstOrDefault();
         }
 
         // Mapping Helpers
@@ -508,5 +395,73 @@
             HistoryColumnID.DUT_NAME,
             HistoryColumnID.DUT_TYPE
         };
+
+        /// <summary>
+        /// Built-in column layout in output order; CreateDefaultConfiguration copies every row and
+        /// Update takes the Category column from here. A row without alignment leaves
+        /// HistoryColumnDefinition's own default in place.
+        /// </summary>
+        private static readonly DefaultColumn[] DefaultColumns = new DefaultColumn[] {
+            new DefaultColumn(HistoryColumnID.DATE, "Date"),
+            new DefaultColumn(HistoryColumnID.TIME, "Time"),
+            new DefaultColumn(HistoryColumnID.INFORMATION, "Info", HistoryColumnAlignment.LEFT),
+            new DefaultColumn(HistoryColumnID.INFO_CAT, "Category", HistoryColumnAlignment.LEFT),
+            new DefaultColumn(HistoryColumnID.MEAS_ID, "Meas ID"),
+            new DefaultColumn(HistoryColumnID.MEASUREMENT_VALUE, "Value"),
+            new DefaultColumn(HistoryColumnID.MEASUREMENT_UNIT, "Unit"),
+            new DefaultColumn(HistoryColumnID.LIMIT_MIN, "Limit Min"),
+            new DefaultColumn(HistoryColumnID.LIMIT_MAX, "Limit Max"),
+            new DefaultColumn(HistoryColumnID.ERROR_COUNTER, "Error Counter"),
+            new DefaultColumn(HistoryColumnID.OPERATION_MODE, "Operation Mode"),
+            new DefaultColumn(HistoryColumnID.STATUS, "Status"),
+            new DefaultColumn(HistoryColumnID.TEST_CYCLES, "Cycles"),
+            new DefaultColumn(HistoryColumnID.TCC, "TCC Value"),
+            new DefaultColumn(HistoryColumnID.DUT_VOLTAGE, "Voltage"),
+            new DefaultColumn(HistoryColumnID.CHAMBER_TEMPERATURE, "Temperature"),
+            new DefaultColumn(HistoryColumnID.STEP_TIME, "Step Time"),
+            new DefaultColumn(HistoryColumnID.TOTAL_TEST_TIME, "Total Test Time"),
+            new DefaultColumn(HistoryColumnID.ELECTRICAL_TEST_TIME, "Electrical Test Time"),
+            new DefaultColumn(HistoryColumnID.TEST_STATION, "Test Station"),
+            new DefaultColumn(HistoryColumnID.DUT_NAME, "DUT Name"),
+            new DefaultColumn(HistoryColumnID.DUT_TYPE, "DUT Type"),
+            new DefaultColumn(HistoryColumnID.CABLE_ID, "Cable ID"),
+            new DefaultColumn(HistoryColumnID.CHAMBER_ID, "Chamber ID"),
+            new DefaultColumn(HistoryColumnID.VIBRATION_AXIS, "Vibration Axis"),
+            new DefaultColumn(HistoryColumnID.COMMENT, "Comment")
+        };
+
+        /// <summary>
+        /// One row of DefaultColumns; CreateDefinition returns a new instance on every call, so
+        /// configs never share column objects with the table or with each other.
+        /// </summary>
+        private class DefaultColumn
+        {
+            public DefaultColumn(HistoryColumnID id, string name, HistoryColumnAlignment? alignment = null)
+            {
+                ID = id;
+                Name = name;
+                Alignment = alignment;
+            }
+
+            public HistoryColumnID ID { get; private set; }
+
+            public string Name { get; private set; }
+
+            public HistoryColumnAlignment? Alignment { get; private set; }
+
+            public HistoryColumnDefinition CreateDefinition()
+            {
+                var definition = new HistoryColumnDefinition()
+                {
+                    ID = ID,
+                    ColumnName = Name
+                };
+                if (Alignment.HasValue)
+                {
+                    definition.Alignment = Alignment.Value;
+                }
+                return definition;
+            }
+        }
     }
 }
